The ICEGATE import stores the fetched JSON for a code and period, but replies only with a status, and there is no action that hands the stored data back. The system-generated 3B data already has this second half: one action saves it and `read_sysgenint_3b` returns it.

Please add a `read_ICEGATE` action that returns the stored ICEGATE row for the session's code and the requested finyear and period, in the same shape as the 3B read but under its own table name, `tblicegate`. It must not go online. Replies from `read_sysgenint_3b` must stay exactly as they are.

The import and the read are two halves of one job, and for ICEGATE only the first half exists. The summary on `Import_ICEGATE` says it writes the raw response to a file, replaces the form='ICEGATE' row in `tbl_gst_GSTR1JSON`, and answers with a status-only success. A page that has just imported a period therefore knows that it worked but has nothing to show. In the dispatch switch, `Import_ICEGATE` is the last named case, and directly after it comes the default branch that writes "->".

The 3B side shows what the finished pair looks like. `read_sysgenint_3b` selects `serverdowndate` and `b2b` for a code, a period and form='3B_sys', renames the result table to `tbl3b` and serialises the data set. The ICEGATE row sits in the same table under the same keys, with the text in the same column. Only two things in that method are specific to 3B: the form literal at the end of the query and the table name that becomes the JSON key.

That makes me prefer sharing the body to copying it. I turn the existing method body into `ReadStoredJson`, which takes the form and the table name, and leave `read_sysgenint_3b` as a one-line call passing "3B_sys" and "tbl3b". `read_ICEGATE` is the same call with "ICEGATE" and "tblicegate". A second full copy would work on day one, but the date format, the null handling and the reply wrapper could then drift apart between two reads that are meant to match.

Another option is to have `Import_ICEGATE` return the JSON in its success reply. I decide against it because that changes a reply callers already receive, and because showing stored data again would then mean fetching it again. A single generic read action that takes the form name from the request is also tempting, but it would open up every form kept in that table, which is more than is wanted here. With two named actions the form is always a literal in this class, and the request still supplies only what it supplies today.

Take a request with action `read_ICEGATE` and period P1 for code C1. Under the present lines the name matches no case, so the reply is "->". With the new case the query ends in codeno='C1' and Period='P1' and form='ICEGATE', and a stored row comes back as an object keyed `tblicegate`, holding one entry with `serverdowndate` and `b2b`. For `read_sysgenint_3b` with the same values, the query text still ends in form='3B_sys' and the key is still `tbl3b`, so an existing caller gets the same string as before.

I give ICEGATE its own key and do not reuse `tbl3b`, because a script that handles both replies should be able to tell them apart, and a 3B name on ICEGATE data would mislead whoever reads it next. The cost is that a client cannot point its 3B parsing at the new action unchanged. `b2b` keeps its name, since that is the column the text is stored in whatever it contains, and it still arrives as a string that the client parses separately.

If nothing has been imported for the period, the new action takes the branch the 3B read already takes when its row count is zero, and a failure goes through the same handling, since the whole body is shared. Clients probably have to treat both cases as they do for 3B. The order matters in the same way too: the import has to run before the read can return anything. The header comment states that rule for the 3B pair only, so I extend it, and I point the import's summary at the new action.

A test should pin down three things. Importing and then reading a period returns the stored text under `tblicegate`. With both an ICEGATE row and a 3B_sys row stored for one code and period, each action returns only its own. The reply of `read_sysgenint_3b` is identical, character for character, before and after. The class is partial, so I still have to check that no other part of it already defines a method called `read_ICEGATE` or `ReadStoredJson`.

@@ -6,8 +6,8 @@
  * read that row back. Rows are keyed by codeno, Period and form, and the file name is built from
  * the same code, year and period. Session["GstCodeNo"] and the finyear and period request values
  * choose the database, directory and row. So sysgenint_3b_WOTP must store data before
- * read_sysgenint_3b can return it. Each handler builds a small JSON status string and passes it to
- * writeToEnd.
+ * read_sysgenint_3b can return it, and Import_ICEGATE must do so before read_ICEGATE can. Each
+ * handler builds a small JSON status string and passes it to writeToEnd.
  */
 using System;
 using System.Collections.Specialized;
@@ -416,6 +416,9 @@
             case "Import_ICEGATE":
                 Import_ICEGATE();
                 break;
+            case "read_ICEGATE":
+                read_ICEGATE();
+                break;
             default:
                 writeToEnd("->");
                 break;
@@ -426,6 +429,7 @@
     /// Fetches ICEGATE data for the requested finyear and period. It writes the raw response to a
     /// JSON file under the code's data directory, then replaces the matching form='ICEGATE' row in
     /// tbl_gst_GSTR1JSON. The reply is a status-only success, or failed with the exception message.
+    /// The stored content is returned by the read_ICEGATE action.
     /// </summary>
     private void Import_ICEGATE()
     {
@@ -515,6 +519,26 @@
     /// </summary>
     private void read_sysgenint_3b()
     {
+        ReadStoredJson("3B_sys", "tbl3b");
+    }
+
+    /// <summary>
+    /// Reads the form='ICEGATE' row that Import_ICEGATE stores for the session's code and the
+    /// requested period, and returns it as JSON. It only reads and never calls the online service.
+    /// </summary>
+    private void read_ICEGATE()
+    {
+        ReadStoredJson("ICEGATE", "tblicegate");
+    }
+
+    /// <summary>
+    /// Shared body of the read actions. It looks up the tbl_gst_GSTR1JSON row of the given form for
+    /// the session's code and the requested finyear and period, and writes it to the response.
+    /// </summary>
+    /// <param name="form">Value of the form column, a fixed name given by the calling handler.</param>
+    /// <param name="tableName">Key under which the row appears inside the data field.</param>
+    private void ReadStoredJson(string form, string tableName)
+    {
         string finaloutput = string.Empty;
 
         try
@@ -526,15 +550,16 @@
             string qrySql = "";
             // Style 113 formats serverdowndate as "dd mon yyyy hh:mi:ss:mmm". isnull turns a null
             // b2b into an empty string, so the caller always gets a string for that field.
-            qrySql = "select convert(varchar(20),serverdowndate,113) as serverdowndate,isnull(b2b,'') as b2b from tbl_gst_GSTR1JSON where codeno='" + gstcodeno.Replace("'", "''") + "' and Period='" + period.Replace("'", "''") + "' and form='3B_sys'";
+            qrySql = "select convert(varchar(20),serverdowndate,113) as serverdowndate,isnull(b2b,'') as b2b from tbl_gst_GSTR1JSON where codeno='" + gstcodeno.Replace("'", "''") + "' and Period='" + period.Replace("'", "''") + "' and form='" + form + "'";
             System.Data.DataSet ds = dconSQL.FillDataset(qrySql, CommandType.Text);
             // The query can return at most the single row kept by the delete-then-insert save,
             // though the code accepts any row count.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                // Json.NET writes a DataSet as an object keyed by table name. Renaming gives
-                // {"tbl3b":[{"serverdowndate":...,"b2b":...}]} inside the data field.
-                ds.Tables[0].TableName = "tbl3b";
+                // Json.NET writes a DataSet as an object keyed by table name. For tableName
+                // "tbl3b" renaming gives {"tbl3b":[{"serverdowndate":...,"b2b":...}]} inside the
+                // data field.
+                ds.Tables[0].TableName = tableName;
                 JsonSerializerSettings jss = new JsonSerializerSettings();
                 jss.Formatting = Newtonsoft.Json.Formatting.None;
                 // Null columns are written as explicit nulls rather than dropped, so every row
